The demonstration run can only play one scenario: 100 units of seed, 100 of fuel and at most 30000 frames, all fixed in the source, with nothing printed until it ends. Trying a short cargo, a low tank or a quick run means recompiling.

Let the command line choose these with `--seed`, `--fuel` and `--frames`, and let `--progress N` report the state of the field every N frames. Seed and fuel may not exceed what the machines hold. Unknown options or bad values should be refused with a usage text and exit code 2. Without arguments, the run and its output stay as they are.

The program builds a scene, starts the AI and then steps frames until the AI lets go or a limit is reached. The numbers that make this scenario what it is are literals in the middle of the setup: `tractor.currentFuel = 100`, a `CargoProduct` with `amount = 100`, and `frames < 30000` in the loop. `Main` takes no parameters, so anything typed after the program name is silently ignored.

That makes the run a single fixed demonstration. The interesting questions about a field worker are what happens when the seed runs out halfway, when the tank is nearly empty, or what the first few seconds look like. Each of them means changing a literal, rebuilding, and remembering to put the literal back.

The second gap is that the loop is silent. It calls `Host.Frame()` and counts, and the count of seeded plants is made only once, after the loop. If the tractor drives for a long time without sowing, the final totals say so, but they do not say when sowing stopped or where the tractor was at that moment.

I want four options, each a name followed by a number: `--seed`, `--fuel`, `--frames` and `--progress`. The first three replace a literal each, and the fourth turns on a periodic report. Environment variables or a settings file would also work, but a small console program with one entry point is best served by arguments, because the command line then documents the scenario by itself.

The values live in static fields beside `scene`, with the present literals as their initial values. The file already shares `scene` with its helpers that way, so this fits its style better than an options class would. It also means that an empty argument list changes nothing: seed is 100, fuel is 100, the limit is 30000 and the progress interval is 0, which means no reports.

The upper bounds come from the assets. The seeder asset sets `capacity = 200` and the tractor asset sets `fuel = 100`. I read both as what the machine can hold, which is probably how the game uses them. Overfilling would build a state the game itself would probably never reach, so I refuse it. To keep the bound and the asset from drifting apart, both read the same constant, `SeederCapacity` or `TractorFuel`.

Zero is allowed for seed and fuel, since an empty hopper or tank is a legitimate thing to try. `--frames` and `--progress` start at 1, because a run of no frames shows nothing and an interval of zero has no meaning as a request. How the AI behaves on an empty tank is up to the game code and still has to be checked, but the frame limit bounds the run in any case.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits pass. A sign, a decimal point, a thousands separator or surrounding spaces all fail, regardless of the machine's locale. A missing value arrives as null, which `TryParse` rejects too, so `--seed` at the end of the line needs no separate branch.

Take `--seed 10 --progress 600`. Under the present lines both are ignored, the cargo starts at 100 and nothing appears before the summary. Under the new lines the cargo starts at 10, a first line states the settings as seed 10, fuel 100 and at most 30000 frames, and a report follows at frames 600, 1200 and so on for as long as the AI drives.

Take `--seed 250`. Today it also runs with 100. With the new bound the program writes `Bad value for --seed: 250` and the usage text to standard error and returns 2 before any object is made. An unknown name such as `--seeds` ends the same way with its own message. I prefer refusing to ignoring, because a mistyped option that quietly plays the default scenario would give a misleading result. Someone who passes stray arguments today will notice this, so the behaviour is stated up front.

The progress report and the final summary should agree in wording and in how they count. I therefore move the loop over `field.allPlants` into `CountSeeded` and build the sentence in `FieldReport`, which also handles the case where `GetCargo` returns null by printing 0. The final line keeps its text exactly. `seeded` remains a local in `Main`, since the result of the run probably depends on it further down.

Calling `FieldReport` during the run reads the plants and the cargo between two frames, after `Host.Frame()` has returned, so it does not interfere with an iteration in progress. `GetCargo` looks like a plain lookup, given that its result is tested for null, but it is worth confirming that it has no side effect. If it had one, only runs that ask for progress would be affected.

The settings line is printed only when arguments were given. That keeps the default output line for line the same for anything that compares it, while saved output from a varied run says which scenario it belongs to. If an option is repeated, the later value wins, which is the usual expectation.

A check should pin down a few things: no arguments gives the same output as before; `--seed 200` is accepted and `--seed 201` is refused with exit code 2; `--seed` without a value, `--frames 0` and `--fuel -5` are refused; and `--frames 50 --progress 20` reports at frames 20 and 40 if the AI is still driving, then stops at 50 at the latest. The opening comment also needs a few lines on the options, because that is where a reader learns what the program does.

@@ -2,7 +2,12 @@
 // frames; here this program does that part and no more: it builds the objects the game's scene
 // holds, with the fields the scene sets, presses what the player would press, and runs frames.
 // Everything that happens in between is the game's own code (src/).
+//
+// Without arguments it plays the standard scenario. Options, each followed by a whole number,
+// vary it: --seed and --fuel set what the machines start with, --frames limits the run and
+// --progress reports the state of the field every so many frames.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Utility;
@@ -10,7 +15,17 @@
 
 static class Program
 {
+	// What the machines can hold; the assets and the limits of the options share these.
+	const int SeederCapacity = 200;
+	const int TractorFuel = 100;
+
 	static GameObject scene;
+
+	// The scenario, as the options leave it. No progress is reported at an interval of 0.
+	static int seedAmount = 100;
+	static int fuelAmount = TractorFuel;
+	static int frameLimit = 30000;
+	static int progressInterval = 0;
 
 	static GameObject Make(string name, Transform parent, Vector3 localPosition)
 	{
@@ -28,8 +43,92 @@
 		return collider;
 	}
 
-	static int Main()
-	{
+	// Takes plain digits only, so that a value means the same under every culture.
+	static bool ReadNumber(string text, int min, int max, ref int number)
+	{
+		int parsed;
+		if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < min || parsed > max)
+		{
+			return false;
+		}
+		number = parsed;
+		return true;
+	}
+
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string option = args[i];
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			bool valid;
+			switch (option)
+			{
+				case "--seed":
+					valid = ReadNumber(value, 0, SeederCapacity, ref seedAmount);
+					break;
+				case "--fuel":
+					valid = ReadNumber(value, 0, TractorFuel, ref fuelAmount);
+					break;
+				case "--frames":
+					valid = ReadNumber(value, 1, int.MaxValue, ref frameLimit);
+					break;
+				case "--progress":
+					valid = ReadNumber(value, 1, int.MaxValue, ref progressInterval);
+					break;
+				default:
+					Console.Error.WriteLine("Unknown option: " + option);
+					return false;
+			}
+			if (!valid)
+			{
+				Console.Error.WriteLine("Bad value for " + option + ": " + (value != null ? value : "none"));
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void PrintUsage()
+	{
+		Console.Error.WriteLine("Options, each followed by a whole number:");
+		Console.Error.WriteLine("  --seed N      seed in the seeder's cargo, 0 to " + SeederCapacity);
+		Console.Error.WriteLine("  --fuel N      fuel in the tractor, 0 to " + TractorFuel);
+		Console.Error.WriteLine("  --frames N    frames to run at most, from 1");
+		Console.Error.WriteLine("  --progress N  report the field every N frames, from 1");
+	}
+
+	static int CountSeeded(Field field)
+	{
+		int seeded = 0;
+		foreach (Field.PlantData plant in field.allPlants)
+		{
+			if (plant.plantType == Plant.PlantTypes.CORN)
+			{
+				seeded++;
+			}
+		}
+		return seeded;
+	}
+
+	static string FieldReport(Field field, FieldTool seeder, FarmProduct seed)
+	{
+		CargoProduct seedLeft = seeder.GetCargo(seed);
+		return "Plants seeded: " + CountSeeded(field) + " of " + field.allPlants.Count + ", seed left in cargo: " + (seedLeft != null ? seedLeft.amount : 0);
+	}
+
+	static int Main(string[] args)
+	{
+		if (!ReadOptions(args))
+		{
+			PrintUsage();
+			return 2;
+		}
+		if (args.Length > 0)
+		{
+			Console.WriteLine("Scenario: seed " + seedAmount + ", fuel " + fuelAmount + ", at most " + frameLimit + " frames");
+		}
+
 		// The scene is built inactive and woken at once, as Unity loads it.
 		scene = new GameObject("Scene");
 		scene.SetActive(false);
@@ -41,8 +140,8 @@
 		Resources.Register(cornSeed.path, cornSeed);
 		FarmVehicleAction activate = Host.LoadAsset<FarmVehicleAction>(a => { a.name = "Activate"; a.action = FarmVehicleAction.FarmBuildingActions.ACTIVATE; });
 		FarmVehicleAction deactivate = Host.LoadAsset<FarmVehicleAction>(a => { a.name = "Deactivate"; a.action = FarmVehicleAction.FarmBuildingActions.DEACTIVATE; });
-		FarmVehicle tractorData = Host.LoadAsset<FarmCar>(v => { v.name = "Tractor"; v.vehicleName = "Tractor"; v.resourcesPath = "Vehicles/Tractor"; v.fuel = 100; v.canPickUp = new FarmProduct[0]; v.actions = new[] { activate, deactivate }; v.uiActions = new FarmVehicleAction[0]; });
-		FarmVehicle seederData = Host.LoadAsset<FarmTool>(v => { v.name = "Seeder"; v.vehicleName = "Seeder"; v.resourcesPath = "Vehicles/Seeder"; v.capacity = 200; v.aiSize = 4; v.canPickUp = new[] { cornSeed }; v.actions = new[] { activate, deactivate }; v.uiActions = new FarmVehicleAction[0]; });
+		FarmVehicle tractorData = Host.LoadAsset<FarmCar>(v => { v.name = "Tractor"; v.vehicleName = "Tractor"; v.resourcesPath = "Vehicles/Tractor"; v.fuel = TractorFuel; v.canPickUp = new FarmProduct[0]; v.actions = new[] { activate, deactivate }; v.uiActions = new FarmVehicleAction[0]; });
+		FarmVehicle seederData = Host.LoadAsset<FarmTool>(v => { v.name = "Seeder"; v.vehicleName = "Seeder"; v.resourcesPath = "Vehicles/Seeder"; v.capacity = SeederCapacity; v.aiSize = 4; v.canPickUp = new[] { cornSeed }; v.actions = new[] { activate, deactivate }; v.uiActions = new FarmVehicleAction[0]; });
 		FarmField farmField = Host.LoadAsset<FarmField>(f => { f.name = "Field1"; f.index = 1; f.coinPrice = 500; });
 
 		// Managers and the menu's new-game button.
@@ -103,7 +202,7 @@
 		tractorObject.AddComponent<Rigidbody>();
 		Vehicle tractor = tractorObject.AddComponent<Vehicle>();
 		tractor.vehicleObject = tractorData;
-		tractor.currentFuel = 100;
+		tractor.currentFuel = fuelAmount;
 		CarController car = tractorObject.AddComponent<CarController>();
 		car.vehicle = tractor;
 		for (int i = 0; i < 4; i++)
@@ -129,7 +228,7 @@
 		seeder.currentToolType = FieldTool.ToolTypes.SEEDER;
 		seeder.currentConnectionType = FieldTool.ToolConectionType.FIXED;
 		seeder.connectionObject = Make("Drawbar", seederObject.transform, new Vector3(0, 0, 1)).transform.gameObject;
-		seeder.cargo.Add(new CargoProduct { farmProdut = cornSeed, amount = 100 });
+		seeder.cargo.Add(new CargoProduct { farmProdut = cornSeed, amount = seedAmount });
 		ToolSeeder seeding = seederObject.AddComponent<ToolSeeder>();
 		GameObject coulters = Make("Coulters", seederObject.transform, Vector3.zero);
 		Trigger(coulters, new Vector3(4, 1, 1));
@@ -145,25 +244,21 @@
 		tractor.StartAI();
 
 		int frames = 0;
-		while (tractor.isAIController && frames < 30000)
+		while (tractor.isAIController && frames < frameLimit)
 		{
 			Host.Frame();
 			frames++;
-		}
-
-		int seeded = 0;
-		foreach (Field.PlantData plant in field.allPlants)
-		{
-			if (plant.plantType == Plant.PlantTypes.CORN)
-			{
-				seeded++;
-			}
-		}
-		CargoProduct seedLeft = seeder.GetCargo(cornSeed);
+			if (progressInterval > 0 && frames % progressInterval == 0)
+			{
+				Console.WriteLine("Frame " + frames + ", " + Time.time.ToString("0.0") + " s at " + tractorObject.transform.position + ". " + FieldReport(field, seeder, cornSeed));
+			}
+		}
+
+		int seeded = CountSeeded(field);
 		GameSlots.GameSlot slot = GameController.getInstance().gameSlots.GetSlots().Find(s => s.slotNumber == GameController.getInstance().currentSlot);
 		Console.WriteLine("Slot " + slot.visibleSlotNumber + " (number " + GameController.getInstance().currentSlot + "), coins: " + slot.coins);
 		Console.WriteLine("AI " + (tractor.isAIController ? "still driving" : "stopped") + " after " + Time.time.ToString("0.0") + " s at " + tractorObject.transform.position);
-		Console.WriteLine("Plants seeded: " + seeded + " of " + field.allPlants.Count + ", seed left in cargo: " + (seedLeft != null ? seedLeft.amount : 0));
+		Console.WriteLine(FieldReport(field, seeder, cornSeed));
 		foreach (string error in Host.errors)
 		{
 			Console.WriteLine("Error: " + error);
